The matrix correction factor gets no recommendation for an indication weight below the lightest or above the heaviest tested weight, even when a tested neighbour sits right beside it. Recommend that nearest tested weight's stored factor there, so operators have a starting value; results inside the span must not change.

The interpolation looks up the closest tested indication on each side of the requested weight and returns null as soon as either one is missing. That is right for a straight line, which needs two points, but it also throws away the one neighbour that does exist. Take tested weights of 100 with factor 0.98 and 200 with factor 1.02. A weight of 150 yields 1.00, while 250 finds only the lesser neighbour and yields null, and 50 finds only the greater one and also yields null.

I want to hold the single neighbour's stored factor constant outside the span, so 250 gives 1.02 and 50 gives 0.98. Extending the line is the obvious alternative, but it trusts a slope beyond any evidence: the same two points would give 1.04 at 250 and 1.34 at 1000, which only the 0.8 to 1.2 clamp would rein in. It would also need a second tested weight on the same side, which may not exist. Holding the factor works with a single tested weight and never invents a value that is not stored.

The stage still decides which factor is read: as-found in the as-found stage, as-left otherwise. A neighbour may have no factor for that stage, and I don't want a default value to pass for a recommendation, so in the one-sided case a missing factor stays null. With no tested neighbour on either side the answer is null as before. When both neighbours exist, the new branch is not entered and the line is computed as it is today. The header and the method summary both describe only interpolation, so they need to mention the behaviour outside the span.

Tests should pin down a weight above the span, one below it, a one-sided neighbour without a factor for the stage, no tested neighbours at all, and 150 still giving 1.00. The visible difference is that the matrix recommendation can now hold a value where it used to be null. The service is registered through the application installer, so whatever consumes it there probably handles both already, but anything that reads null as "outside the tested span" still has to be checked.

@@ -3,6 +3,7 @@
  * to 1.2. The global factor comes from every as-found repeatability test on that lane and
  * conveyor. The matrix factor for an indication weight is computed from that weight's own test
  * when one exists, and otherwise interpolated between the nearest tested weights above and below.
+ * Outside the tested span it is the stored factor of the nearest tested weight.
  * The package factor is read straight from a stored test result. All read models come from the
  * injected repositories and device settings, and every lookup goes through the as-found stage.
  */
@@ -171,7 +172,9 @@
         /// Fits a straight line through two points, each a tested neighbour's weight and its stored
         /// factor for the given stage, then evaluates that line at the indication weight. For
         /// example, a weight of 100 with factor 0.98 and a weight of 200 with factor 1.02 give a
-        /// slope of 0.0004 and an intercept of 0.94, so a weight of 150 yields 1.00.
+        /// slope of 0.0004 and an intercept of 0.94, so a weight of 150 yields 1.00. Outside the
+        /// tested span the nearest neighbour's factor is held constant, so a weight of 250 yields
+        /// 1.02.
         /// </summary>
         private async Task<decimal?> InterpolateMatrixRecommendedCorrectionFactor(CorrectionFactor correctionFactor, decimal indicationWeight, string matchedArticleId,string stage, CancellationToken cancellationToken)
         {
@@ -183,10 +186,18 @@
             var closestGreaterIndication = await GetClosestGreaterTestedIndication(indicationWeight, correctionFactor.CorrectionFactorIndications, stage, 
                 correctionFactor.Id.LaneNumber, correctionFactor.Id.ConveyorNumber, cancellationToken).ConfigureAwait(false);
 
-            // Interpolation needs a neighbour on both sides, so an indication weight outside the
-            // tested span gives no recommendation.
+            // With no tested neighbour on either side there is nothing to base a factor on.
+            if (closestGreaterIndication == null && closestLesserIndication == null)
+                return null;
+
+            // Interpolation needs a neighbour on both sides. Outside the tested span the stored
+            // factor of the only neighbour is used; if it is missing for the stage, no
+            // recommendation is given.
             if (closestGreaterIndication == null || closestLesserIndication == null)
-                return null;
+            {
+                var nearestIndication = closestGreaterIndication ?? closestLesserIndication;
+                return stage == CertificateStage.AsFound.Name ? nearestIndication.AsFound?.RoundedValue : nearestIndication.AsLeft?.RoundedValue;
+            }
 
             // cf1 and tl1 belong to the greater neighbour, and cf2 and tl2 to the lesser one. The
             // slope is only right while these pairs are kept together.
